Loading a data archive fails with an index-out-of-range error when a data line holds an odd number of bytes, for example a line "3A 01 FF" followed by "10 20 30". The first pass counts whole words per line and drops the leftover byte. The second pass pairs that leftover byte with the first byte of the next line. It therefore stores more words than the buffer was sized for. The counting pass should size each sector buffer for exactly the words the storing pass writes, so these archives load. Archives with even-length lines must load exactly as they do today.

ProcessDataArchive reads the same text file twice. The first pass only counts words, so each sector buffer can be sized. The second pass reopens the file and fills those buffers. At each sector header, the count stored as a sector's length is the length_words value from the first pass. The second pass writes through index_words, which restarts at zero on every header just as length_words does. This only works if the two passes agree on how many words each stretch of data lines produces.

They do not agree. In the first pass, each data line contributes length_line / 4 words, with length_line being the number of non-space characters. Any remainder below four is dropped, as the comment there says. In the second pass, each line yields length_line / 2 bytes, and these go through high_byte_next. That flag is never reset per line or per header, so a byte left at the end of one line becomes the high byte of a word completed by the next line. The declaration comment states this carry-over explicitly, so the pairing is the intended reading of the file. The first-pass count is the part that is wrong.

Here is a concrete case. A sector holds the lines "3A 01 FF" and "10 20 30". Each line has six non-space characters. Today the first pass adds 6 / 4 = 1 word per line and sizes the buffer at 2. The second pass stores 0x3A01, then pairs FF with 10 into 0xFF10, then stores 0x2030. The third write hits index 2 of a two-element buffer. The IndexOutOfRangeException leaves the method, and the finally block closes the reader. With the new counting, the first pass walks the same three bytes per line through the same pairing and arrives at 3 words. The buffer holds all of them. A well-formed line such as "3A 01 FF 10" gives 4 bytes and 2 words under both schemes, so archives with even-length lines keep their sizes, their log lines and their contents.

My fix makes the first pass mirror the second. For each data line I take length_line / 2 bytes, exactly as the storing loop does. I toggle high_byte_next for each byte and increment length_words whenever a pair completes. I reuse the existing high_byte_next local because it is declared before the first pass and is currently unused there. It is already set back to true in the reset block before the second pass opens the file, so both passes start pairing from a high byte. I am adding a comment at that reset so the dependency is clear.

I considered two other approaches. One is to reset high_byte_next at every line in the second pass so that it matches the old count. That would change which bytes form which words, and it contradicts the documented carry-over, which the archive format probably relies on. The other is a bounds check on index_words before each store. That would hide the mismatch by dropping words silently, and those words would never reach the device. Counting correctly fixes the cause, and the stored data stays exactly what the second pass produces today whenever it does not crash and the sector's old count was not zero.

Now the edge cases. Headers reset length_words and index_words at the same points but leave high_byte_next alone in both passes. A byte left over before a header therefore completes a word after it, and both passes count that word in the new sector. Data read while sector is still 0 also toggles the flag in both passes, so the pairing state entering sector 1 agrees. A trailing odd byte at the end of the file never completes a word in either pass. length_words is a UInt16 field, and incrementing it stays within that type as before.

The comments that describe the old counting need mending. The one above the first-pass count is rewritten to describe byte pairing, using both examples. The declaration comment now says the carry-over applies in both passes. The "Flash Data Section ... Words" log line now reports the corrected count for archives with odd-length lines, and besides the crash going away, the other difference a caller could notice is that words are now stored for a sector whose old count was zero.

A test should load an archive with a sector at 0x3EC000 made of odd-length lines. It should check that the sector buffer length equals half the total byte count of the sector, and that the words equal the cross-line pairs. The version word should still come from the first stored word. A second test should confirm that an archive of four-byte lines gives the same lengths as before.

@@ -43,9 +43,9 @@
 			int index_words = 0;
 			int sector=0;
 			UInt32 address_temp = 0;
-			// high_byte_next is not reset per line or per header, so in the second pass a byte
-			// left over at the end of one data line pairs with the first byte of the next data
-			// line.
+			// high_byte_next is not reset per line or per header, so in both passes a byte left
+			// over at the end of one data line pairs with the first byte of the next data line;
+			// the first pass counts words the same way the second pass stores them.
 			bool high_byte_next = true;
 			string value, value_high, value_low;
 
@@ -113,11 +113,20 @@
 						if(line[iterator] != ' ')
 							length_line ++;
 					}
-					// Each word is four hex digits, so words are non-space characters divided by
-					// four: "3A 01 FF 10" has 8 such characters and adds 2 words; a remainder
-					// below four is dropped.
-					if(length_line >=4)
-						length_words = (UInt16) (length_words + Convert.ToUInt16(length_line / 4));
+					// Each byte is two hex digits, and a word is completed by every second byte,
+					// carried across lines exactly as the second pass pairs them: "3A 01 FF 10"
+					// has 4 bytes and adds 2 words, while "3A 01 FF" followed by "10 20 30"
+					// adds 3 words, not 2.
+					for(iterator = 0; iterator < length_line / 2; iterator++)
+					{
+						if(high_byte_next)
+							high_byte_next = false;
+						else
+						{
+							length_words++;
+							high_byte_next = true;
+						}
+					}
 					length_line=0;
 					
 				}//END if(line[0] != '$')
@@ -151,6 +160,8 @@
 			length_line =0; 
 			sector = 0;
 			index_words = 0;
+			// The pairing starts again from a high byte, as it did in the first pass, so the
+			// words stored here match the counts the buffers were sized with.
 			high_byte_next = true;
 			// Second pass: reopens the file and repeats the sector detection, keeping the current
 			// header in line_ant instead of a parsed address, then stores the words.
